The editor tests make their scratch paths with Path.GetTempFileName() plus an extension. That call creates an empty file which nothing deletes, so every KML write and every export leaves a 0-byte .tmp file in the temp directory. Once enough pile up, GetTempFileName starts throwing on Windows and every editor test breaks.

The refused-export case has a second problem. It hands the editor a file that already exists, so it cannot check that a refused export writes nothing.

Scratch paths should create nothing on disk, and the refused export should be shown to leave no file.

Today the helper that writes test KML starts from Path.GetTempFileName() and appends the wanted extension. The comment beside it admits the cost: the call creates an empty file, and the test then writes to a different path next to it. The export tests do the same thing for their output with Path.GetTempFileName() + ".kmz". The refused-export case passes a bare Path.GetTempFileName() to ExportKmz.

Each of these calls leaves a 0-byte placeholder that nothing removes. Take one call from WriteKml(Kml, ".kmz"). GetTempFileName returns a name like tmpXXXX.tmp and creates that file. The helper then builds tmpXXXX.tmp.kmz and writes the zip there. Two files now exist, and nobody ever refers to the first one again.

WriteKml is also used by the mode and terrain tests, so every test run adds many such placeholders. GetTempFileName has a documented limit of 65,535 unique names per temp directory on Windows. After that it throws IOException, so these tests would all start to fail for a reason that has nothing to do with the editor.

The refused export in NoArea_NoPolygon_NoSession_EachShowsItsMessage has a related gap. The target path already exists as an empty file before ExportKmz is called. The test checks the "no mission to export" message, but it cannot check that the refusal left the disk alone. A file existing after the call proves nothing, because it existed before.

My fix is a small internal helper, TempPath(ext). It combines Path.GetTempPath() with a prefixed GUID and the extension, and it does not touch the disk. I considered two alternatives. Deleting the placeholder right after GetTempFileName still pays the call and still races the limit. Reusing GetTempFileName's own name and swapping its extension would still create the placeholder. A GUID name is unique enough for parallel xUnit runs and has no side effect.

I make the helper internal static, like WriteKml, so sibling test classes can use it later. Their existing calls to WriteKml keep the same signature and still get a path with the asked extension that holds the written content.

WriteKml switches to TempPath(ext), and I rewrite its comment, because "GetTempFileName creates an empty file" is no longer true. The KMZ branch opens the path with ZipArchiveMode.Create. That mode needs the file not to exist, and a fresh GUID path meets that just as tmpXXXX.tmp.kmz did.

The three export tests take their .kmz target from TempPath(".kmz") instead. The refused export gets a TempPath("") target, a name with no extension, where today it gets the .tmp name that GetTempFileName returns. After all the message checks, that test also asserts that the file still does not exist.

That extra assertion depends on ExportKmz checking for a generated result before it opens the output. That is probably true, since it shows error.no_mission_to_export_msg whenever there is no result, but I still have to confirm it when I run the test. The message assertions stay exactly as they are, in the same order, and I loosen nothing.

The results should not change. Under the present lines, ImportPickDroneGenerateExport writes its output to tmpXXXX.tmp.kmz, and --wpml-test reports "Speed: 6, Altitude (first wp): 65". Under the new lines it writes to bravomex-<guid>.kmz and reports the same text, but no tmpXXXX.tmp is left behind. In the refused case today, the empty tmpXXXX.tmp exists both before and after ExportKmz. With the new lines the target is absent before, and the test asserts it is still absent after.

Some things I deliberately leave alone. The written KML and exported KMZ files themselves still remain in the temp directory. The corrupt mission file in the saved-mission test lives in the application's own store, and OpenWpml reads the demo's mission.kmz from the output directory. All three are outside this problem. The fix targets the unbounded growth of unused placeholders and the weak refused-export check, without changing anything the tests assert about the editor.

@@ -33,9 +33,8 @@
 
     internal static string WriteKml(string text, string ext = ".kml")
     {
-        // GetTempFileName creates an empty file; the appended extension gives a different, new
-        // path that the importer judges by its extension.
-        var path = Path.GetTempFileName() + ext;
+        // A fresh path that does not exist yet; the importer judges the file by its extension.
+        var path = TempPath(ext);
         // A KMZ here is a zip with a single doc.kml entry.
         if (ext == ".kmz")
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -43,6 +42,14 @@
         else File.WriteAllText(path, text);
         return path;
     }
+
+    /// <summary>
+    /// A new path in the temp directory ending in <paramref name="ext"/>. Unlike
+    /// Path.GetTempFileName, nothing is created on disk, so no empty placeholder is left behind
+    /// and a test can tell whether anything was written there.
+    /// </summary>
+    internal static string TempPath(string ext) =>
+        Path.Combine(Path.GetTempPath(), "bravomex-" + Guid.NewGuid().ToString("N") + ext);
 
     [Fact]
     public void ImportPickDroneGenerateExport_KmzHoldsChosenAltitudeAndSpeed()
@@ -56,7 +63,7 @@
         typeof(MissionEditorControl).GetField("_altitude", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.SetValue(editor, 65.0);
         typeof(MissionEditorControl).GetField("_speed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.SetValue(editor, 6.0);
         StandIn.Call(editor, "GenerateMission");
-        var kmz = Path.GetTempFileName() + ".kmz";
+        var kmz = TempPath(".kmz");
         editor.ExportKmz(kmz);
 
         var output = StandIn.RunProgram("--wpml-test", kmz);
@@ -73,7 +80,7 @@
         StandIn.RunProgram("--console-demo");
         var (editor, _) = NewEditor();
         editor.OpenWpml(Path.Combine(AppContext.BaseDirectory, "mission.kmz"));
-        var kmz = Path.GetTempFileName() + ".kmz";
+        var kmz = TempPath(".kmz");
         editor.ExportKmz(kmz);
         var again = WpmlImporter.ImportMission(kmz);
         // Per-waypoint altitudes must survive an open and re-export.
@@ -85,7 +92,9 @@
     {
         var (editor, messages) = NewEditor();
         StandIn.Call(editor, "GenerateMission");
-        editor.ExportKmz(Path.GetTempFileName());
+        // The export target does not exist yet, so a refused export must leave it that way.
+        var refused = TempPath("");
+        editor.ExportKmz(refused);
         await editor.SaveToDashboardAsync("x");
         // A KML with only a Point and no Polygon, which must fail to import.
         editor.ImportKml(WriteKml("<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document><Placemark><Point><coordinates>107,-6</coordinates></Point></Placemark></Document></kml>"));
@@ -93,6 +102,7 @@
         // by its prefix, because its message carries a detail.
         Assert.Equal(new[] { "error.no_area_msg", "error.no_mission_to_export_msg", "error.not_logged_in_msg" }.Select(k => Localization.T(k)), messages.Take(3));
         Assert.StartsWith(Localization.T("error.import_failed_msg", ""), messages[3]);
+        Assert.False(File.Exists(refused));
     }
 
     [Fact]
@@ -159,7 +169,7 @@
         typeof(MissionEditorControl).GetField("_finishAction", flags)!.SetValue(editor, 2);
         typeof(MissionEditorControl).GetField("_gimbalPitch", flags)!.SetValue(editor, -70.0);
         StandIn.Call(editor, "GenerateMission");
-        var kmz = Path.GetTempFileName() + ".kmz";
+        var kmz = TempPath(".kmz");
         editor.ExportKmz(kmz);
         using var zip = ZipFile.OpenRead(kmz);
         var xml = XDocument.Load(zip.Entries.Single(e => e.FullName.EndsWith("waylines.wpml")).Open());
